A comment whose marked text runs over more than one page can end up with its left and right bounds swapped or on the wrong page. If a box from an earlier page comes in after one from a later page, the left bound ignores it, and the right bound may jump back to it just because it sits lower on its own page. Connectors and balloon placement rely on these bounds. The left bound should always lie on the earliest page and the right bound on the latest, however boxes from different pages are interleaved. Selection within a single page must stay as it is.

AddBounds takes one box at a time and keeps two of them, the first and the last, which the class exposes as LeftBounds and RightBounds. The first box it receives fills both slots. Every later box is tested against each slot and may replace either. What goes wrong is the part that Index plays in those tests.

For the first bound, the present condition demands box.Index == f.Index before it looks at any coordinate. A box on a later page is rightly refused, but a box on an earlier page is refused as well. Once the first slot holds a box, its page can never change, so the left bound stays on whichever page happened to come in first.

For the last bound the fault is of another kind. The condition is three alternatives joined by ||, and only box.Index > f.Index mentions the page. The other two compare StartY with Bottom, and Right with Right plus Bottom with StartY, without asking whether both boxes share a page. Coordinates from two different pages are then compared as if they lay on one sheet, and a box on an earlier page can win merely by sitting lower or reaching further right.

Take a first box with Index 3, StartY 100 and Bottom 120, followed by one with Index 2, StartY 700 and Bottom 715. Today the first bound stays on Index 3 because the indexes differ. The last bound tests 700 > 119.9, which holds, so it moves to Index 2. The comment now begins on page index 3 and ends on page index 2, exactly backwards. With the page deciding first, Index 2 takes the left slot and Index 3 keeps the right one.

The fault doesn't need the very first box to be out of place. Suppose Index 2 at StartY 100 arrives, then Index 3 with StartY 60 and Bottom 80, then Index 2 again at StartY 300. The second box becomes the last bound, as it should. The third then passes 300 > 79.9 and pulls the last bound back to Index 2, so the end of the range on the later page is lost. Under the new rule the third box has a lower Index than the current last and is turned away before its StartY is read.

This matters because the layouter picks the page for the solid connector from LeftBounds.Index and the page for the dashed one from RightBounds.Index, and it also uses RightBounds.Top to work out a shift against the balloon. A wrong slot therefore puts a line on the wrong page. I'd expect boxes to arrive mostly in page order, with exceptions probably coming from content laid out apart from the main flow; which content does that still has to be checked. The selection shouldn't depend on it either way.

The smallest remedy would be to add one more alternative to the first condition and wrap the last two alternatives of the other in an Index check. That works, but it leaves two long conditions with page and coordinate tests tangled together, which makes it easy for the two ends to drift apart. I prefer two small private static predicates, IsBefore and IsAfter, of the same shape: if the indexes differ, they alone give the answer; otherwise the coordinates do. AddBounds then reads as two plain questions, and the symmetry between the ends is easy to check by eye.

I also considered collecting all boxes and sorting them once at the end. That would need a moment when collection is known to be complete, and LeftBounds and RightBounds are plain getters over the current slots with no such moment. The same-page tests aren't a clean ordering either, as they mix vertical and horizontal criteria with a tolerance, so handing them to a sort would be risky. Keeping the running choice avoids both problems.

Within one page nothing should change. The coordinate tests move over with their operators, operands and remarks intact, and the 0.1f that appears in four comparisons becomes a single constant, OverlapTolerance, of the same float type and value. With a first bound at StartY 50, a box with Bottom 50.05 on the same page still counts as above it, and with a last bound whose Bottom is 120, a box at StartY 125 still takes over because 125 > 119.9. Boxes that arrive in ascending page order also give the same pair as today. The branch for the very first box stays untouched, so a comment that never receives a box still has null bounds.

The guarantee has a limit worth stating. Once a box from the lowest page holds the left slot, only boxes of that page can replace it, and likewise for the highest page on the right, so interleaving pages has no effect on the result. The order of boxes inside one page may still matter, since the pairwise tests are kept as they are. Changing that would alter results for ordinary single-page comments, which nobody wants here. The comment at the top of the file and a short remark on the two properties should say that the page comes first.

A test should feed the Index 3 then Index 2 pair and expect Index 2 on the left and Index 3 on the right, then feed the same two in the opposite order and expect the same answer. The three-box sequence above should keep its last bound on Index 3. A wide box on an earlier page, with Right 500 against 200, guards the horizontal alternative, which has the same gap. Finally, a few single-page cases around the 0.1 tolerance should pin the behaviour that has to stay put.

@@ -3,7 +3,8 @@
  * initials, its ID plus one and, for a reply, its ancestor's ID plus one, formatted through a
  * localized string. It then lays out each paragraph of the comment body as a ParagraphBox, passing
  * along the label and the previous box. AddBounds is called with bounding boxes one at a time and
- * keeps the outermost one at each end as LeftBounds and RightBounds.
+ * keeps the outermost one at each end as LeftBounds and RightBounds. The page of a box is compared
+ * before its coordinates, so boxes of different pages may arrive in any order.
  */
 using GrapeCity.Documents.Word;
 using System;
@@ -13,6 +14,10 @@
 {
   internal class CommentLayout
   {
+    // Boxes on one page that overlap vertically by less than this still count as one above the
+    // other.
+    private const float OverlapTolerance = 0.1f;
+
     private readonly Comment comment;
     private readonly List<ParagraphBox> body;
     private ShapeBounds first;
@@ -22,7 +27,11 @@
 
     public Comment Comment => comment;
     public List<ParagraphBox> Paragraphs => body;
+    // The bound that opens the commented range. It lies on the earliest page that AddBounds has
+    // been given, and is null until the first call.
     public ShapeBounds LeftBounds => first;
+    // The bound that closes the commented range. It lies on the latest page that AddBounds has
+    // been given, and is null until the first call.
     public ShapeBounds RightBounds => last;
     public RoundedFrameElement Anchor
     {
@@ -70,6 +79,39 @@
       state.IsCommentsHidden = false;
     }
 
+    // Tells whether the box should replace the current first bound.
+    private static bool IsBefore(ShapeBounds box, ShapeBounds current)
+    {
+      // Coordinates of different pages cannot be compared, so the page decides alone: with the
+      // first on Index 3, a box on Index 2 always replaces it and a box on Index 4 never does.
+      if (box.Index != current.Index)
+      {
+        return box.Index < current.Index;
+      }
+
+      // On the same page the box either ends above the first's top, or starts further left while
+      // its top is above the first's bottom. With the first at StartY 50, a box whose Bottom is
+      // 50.05 still counts as above.
+      return box.Bottom < (current.StartY + OverlapTolerance) ||
+        (box.StartX < current.StartX && box.StartY < current.Bottom - OverlapTolerance);  //左端の位置が引用を含めて左にあるが、重ならない場合
+    }
+
+    // Tells whether the box should replace the current last bound.
+    private static bool IsAfter(ShapeBounds box, ShapeBounds current)
+    {
+      // As in IsBefore, a different page decides alone, however low the box sits on its own page.
+      if (box.Index != current.Index)
+      {
+        return box.Index > current.Index;
+      }
+
+      // On the same page the box either starts below the last's bottom, or reaches further right
+      // while ending below its top. With the last at StartY 100 and height 20 (Bottom 120), a box
+      // at StartY 125 takes its place because 125 > 119.9.
+      return box.StartY > (current.Bottom - OverlapTolerance) ||  //上端の位置が引用を含めて下にある場合
+        (box.Right > current.Right && box.Bottom > current.StartY + OverlapTolerance);  //右端の位置が引用を含めて右にあるが、重ならない場合
+    }
+
     internal void AddBounds(ShapeBounds box)
     {
       // On the first call the same box becomes both the first and the last bound.
@@ -80,27 +122,12 @@
       }
       else
       {
-        var f = this.first;
-        // A box replaces the first bound only when it has the same Index and either ends above the
-        // first's top, or starts further left while its top is above the first's bottom. Each test
-        // allows a 0.1 tolerance: with the first at StartY 50, a box whose Bottom is 50.05 still
-        // counts as above.
-        if (box.Index == f.Index && (
-          box.Bottom < (f.StartY + 0.1f) ||
-            (box.StartX < f.StartX && box.StartY < f.Bottom - 0.1f)  //左端の位置が引用を含めて左にあるが、重ならない場合
-          ))
+        // Both ends are tested independently, since one box may move either of them.
+        if (IsBefore(box, this.first))
         {
           this.first = box;
         }
-        f = this.last;
-        // A box replaces the last bound if it has a later Index, starts below the last's bottom,
-        // or reaches further right while ending below its top. For example, with the last at
-        // StartY 100 and height 20 (Bottom 120), a box at StartY 125 takes its place because 125 >
-        // 119.9.
-        if (box.Index > f.Index ||
-          box.StartY > (f.Bottom - 0.1f) ||  //上端の位置が引用を含めて下にある場合
-            (box.Right > f.Right && box.Bottom > f.StartY + 0.1f)  //右端の位置が引用を含めて右にあるが、重ならない場合
-          )
+        if (IsAfter(box, this.last))
         {
           this.last = box;
         }
